After a battle, the result view opens only when StorageBattle reports that the end direction has finished. If that report never comes, the wait goes on forever and the player is left with no result and no way forward from it.

We want an optional upper limit on this wait, in seconds of game time, that can be set in the Inspector for each in-game UI root. Once it has passed, the result view opens anyway with the same contents. With no limit set, which must be the default, existing roots behave exactly as they do today.

DelayOpenInResultView waits 0.1 seconds and then enters a `while(true)` loop whose only exit is `StorageBattle.instance.isEndDirection`. Until that flag is true, the coroutine sleeps another 0.1 seconds and looks again. Everything the player needs comes after the loop: OpenView and SetResultView. So the result screen depends entirely on one flag that some other piece of code has to raise. If a direction is interrupted, or a mode ends without playing one, nothing here ever gives up.

The state around it makes that worse. `_isResultOpen` becomes true when the callback fires, not when the view appears, so a subclass reading `isResultOpen` already believes the result stage has begun while the coroutine may still be polling. I leave that meaning alone, because SingleInGameUIRoot and MultiInGameUIRoot both derive from this class and may rely on it. What I want is for the gap between the flag and the view to have an end when a root asks for one.

I make the limit a serialized private float on the base class. Both derived roots are separate components, so each can carry its own value in the Inspector without any code in the subclasses. A hard-coded limit would be simpler, but I have no basis for picking a number that suits every end direction, and a wrong one would cut off directions that work today. A virtual property would also do, yet it would force a code change for what is really a tuning value. Zero or less means no limit, and zero is the default, so a root saved before the field exists gets the initializer value and keeps waiting as it does now.

The decision to stop waiting moves into a small method, IsEndDirectionWaitOver. It checks `isEndDirection` first, so a finished direction always wins, whatever the limit is. Only then does it look at the limit, returning false when none is set and otherwise comparing the elapsed time with it. The coroutine keeps its 0.1 second first wait and its 0.1 second step, and the loop condition simply becomes the negation of that method.

For the clock I use `Time.time`, read at the start of the coroutine before the first wait. WaitForSeconds also runs on scaled time, so the limit and the polling agree: slow motion stretches both, and a time scale of zero stops both. Measuring real time instead could use up the limit during a slowed finishing scene, which is just the moment it should be generous. Adding 0.1 per pass would avoid the clock, but it would drift, since each wait really ends on a later frame.

Take a direction that raises the flag 2.05 seconds after the callback. Today the view opens at the next check, about one polling step plus a frame later at worst. With the limit at 0, or at 5, the new loop stops on that same check. Now take a flag that is never raised. Today the view never opens. With the limit at 0 that is still so, while with 5 the view opens at the first check where at least 5 seconds have passed, so it can be late by about one polling step plus a frame.

A limit below the first wait, say 0.05, does not open the view any sooner than 0.1 seconds, because the first check comes after that wait. When the limit cuts the wait short, the direction itself is not stopped, so it may still be playing behind the view; whoever sets a value should choose one comfortably longer than the direction. The view is still given the first ally and the first enemy, and I expect both lists to be filled by the time a result arrives, but that has to be checked for any mode that uses a limit.

A test should pin down four cases: no limit and no flag keeps the view closed; no limit with the flag opens it; a limit with an early flag opens it at the flag and not at the limit; and a limit with no flag opens it once the limit has passed. The comments that say the view opens only after the end direction also need the new exception, or they would be false for any root with a limit.

@@ -2,7 +2,8 @@
  * Base for normal in-game UI roots. Initialize opens the battle start view, skips its start
  * direction when tutorial progress includes the Section4 start table number, hides the result view
  * and registers OpenResultView as the battle manager's result callback. When a result arrives, the
- * result view opens only after StorageBattle reports the end direction finished.
+ * result view opens only after StorageBattle reports the end direction finished or, if a wait limit
+ * is set for the root in the Inspector, once that limit has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 
 namespace FENNODEX {
 	public abstract class NormalInGameUIRoot : InGameUIRootBase {
+
+		/// <summary>
+		/// Longest time in seconds, counted from the result callback in scaled game time, that the
+		/// result view waits for the end direction. 0 or less waits without a limit. The end
+		/// direction is not stopped when the limit passes, so set it longer than the direction.
+		/// </summary>
+		[SerializeField]
+		float _endDirectionWaitLimit = 0f;
 
 		/// <summary>
 		/// Set when the result callback fires; subclasses read it through isResultOpen.
@@ -23,6 +32,21 @@
 			get {
 				return _isResultOpen;
 			}
+		}
+
+		/// <summary>
+		/// True when the result view may open: the end direction has finished, or the wait limit is
+		/// set and has passed since waitStartTime (a Time.time value).
+		/// </summary>
+		bool IsEndDirectionWaitOver(float waitStartTime) {
+			if(StorageBattle.instance.isEndDirection) {
+				return true;
+			}
+			// No limit: only the end direction itself ends the wait.
+			if(_endDirectionWaitLimit <= 0f) {
+				return false;
+			}
+			return Time.time - waitStartTime >= _endDirectionWaitLimit;
 		}
 
 		protected override void Initialize() {
@@ -54,14 +78,15 @@
 		}
 
 		/// <summary>
-		/// Waits at least 0.1 seconds, then polls every 0.1 seconds until isEndDirection is set. It
-		/// passes the first ally and the first enemy to the view and calls OpenView first so the
-		/// view's coroutine can start.
+		/// Waits at least 0.1 seconds, then polls every 0.1 seconds until isEndDirection is set or
+		/// the wait limit, if there is one, has passed. It passes the first ally and the first enemy
+		/// to the view and calls OpenView first so the view's coroutine can start.
 		/// </summary>
 		IEnumerator DelayOpenInResultView(GameResult result, double endTime, int gainLadderPoint, int gainShopItemNo, int gainTilePoint, int gainGold, BattleModeType battleMode) {
+			// Time.time is scaled like WaitForSeconds, so a pause does not use up the limit.
+			float waitStartTime = Time.time;
 			yield return new WaitForSeconds(0.1f);
-			while(true) {
-				if(StorageBattle.instance.isEndDirection) break;
+			while(!IsEndDirectionWaitOver(waitStartTime)) {
 				yield return new WaitForSeconds(0.1f);
 			}
 			NormalInGameUIBattleResult view = _inGameUIList[(int)InGameUIType.BattleResult] as NormalInGameUIBattleResult;
